When a domain controller fails during an active scan, the log can blame it for an error that an earlier controller raised, under wording about a "domain dnsname" that does not describe the problem. The domain's stored error text ignores such failures entirely, so a domain with unreachable controllers looks cleanly scanned. Each failure should be logged with its own cause and controller, and should appear in that error text.

The per-controller catch replaces the caught exception with `_connectionException` whenever that field is non-null. The field belongs to the instance, and nothing in the catch or at the start of the controller's try block clears it. `ActiveScanner` is registered as a singleton, so a value left by one controller can survive into the next controller and even into later scans. Connection set-up probably fills the field, and I still have to check whether it ever resets it. I should not rely on that here.

Suppose DC1 cannot be reached and leaves "The LDAP server is unavailable." in the field. DC2 then connects, but its search throws "The size limit was exceeded." Under the present lines, and assuming the field is not cleared elsewhere, DC2 is logged with DC1's message and stack trace. If I set `_connectionException` to null as the first step of each controller's try block, DC2 is logged with its own message, while DC1 still gets its connection error. I prefer this to dropping the substitution, because the connection exception is probably the more precise cause when the connection itself fails.

The second gap is `strError`. It is trimmed to 250 characters for the ErrorText column, and the comment there says that only controller-enumeration errors reach it. In the example above, with enumeration succeeding, the stored text stays blank although both controllers failed. I append each controller's failure to `strError`, which gives "DC1: The LDAP server is unavailable. | DC2: The size limit was exceeded." An enumeration error that is already present stays in front, so the existing 250-character cut drops the later controllers first. A null or blank `strError` is simply replaced, so the text never begins with a separator.

A partial failure also deserves an entry, because accounts known only to the failed controller can be missed even when the others answer. I leave the LastScanned handling alone: holding it back after a failure would change when the domain is next scanned, which is a separate decision. Whatever reads ErrorText probably only displays it, but that is worth confirming, since the column will now be filled more often.

The log wording changes as well, because "Error getting domain dnsname" describes none of these failures. The new message names the controller and the domain, and it falls back to the FQDN when the NetBIOS name is empty. Errors containing "is not operational" are still logged without a stack trace, and all others still include one. A test should use two controllers that fail with different errors, and check that each log entry carries its own message and that the stored text holds both in order. Further cases should cover an enumeration error followed by a controller failure, and a scan without failures, where the error text must stay as enumeration left it.

@@ -212,6 +212,10 @@
                                 try
                                 {
 
+                                    // Cleared for each controller, so the catch below never
+                                    // reports an error left behind by an earlier one.
+                                    _connectionException = null;
+
                                     // Starts as Anonymous and is passed by ref, so the connection
                                     // can report the auth type it used.
                                     AuthType? pAuthType = AuthType.Anonymous;
@@ -384,25 +388,30 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure on one controller is logged, and the remaining
-                                    // controllers are still tried.
+                                    // A failure on one controller is logged and added to the
+                                    // domain's error text, and the remaining controllers are
+                                    // still tried.
                                     if (_connectionException != null)
                                         ex = _connectionException;
 
-                                    var domainName = domain.DnsName;
-                                    if (computer.Netbiosname != string.Empty)
-                                        domainName = domainName + " " + computer.Netbiosname;
+                                    var controller = string.IsNullOrEmpty(computer.Netbiosname) ? computer.FQDN : computer.Netbiosname;
+                                    var message = $"Active scan of domain controller {controller} in domain {domain.DnsName} failed: {ex.Message}";
                                     // "is not operational" errors are logged without a stack
                                     // trace; any other error includes one.
                                     if (!ex.Message.ToLower().Contains("is not operational"))
-                                        Logger.Info($"Error getting domain dnsname during ActiveScan {domainName} {ex.Message}\r\n{ex.StackTrace}");
+                                        Logger.Info($"{message}\r\n{ex.StackTrace}");
                                     else
-                                        Logger.Info("Error getting domain dnsname during ActiveScan " + domainName + " " + ex.Message);
+                                        Logger.Info(message);
+
+                                    // Accounts known only to this controller may be missed, so the
+                                    // failure is kept even when other controllers answer.
+                                    var controllerError = $"{controller}: {ex.Message}";
+                                    strError = string.IsNullOrWhiteSpace(strError) ? controllerError : $"{strError} | {controllerError}";
                                 }
 
                             }
-                            // Trimmed to 250 characters for the ErrorText column; only
-                            // controller-enumeration errors end up here.
+                            // Trimmed to 250 characters for the ErrorText column; holds any
+                            // controller-enumeration error, then the failures per controller.
                             strError = MyStrings.Left(strError, 250);
 
                             // LastScanned becomes nu, the time read when this domain's iteration
